A link with our scheme but no host, such as "com.sydenor:show-garage", is accepted as a supported deep link even though it can never be resolved, because the action is read from the host. Resolving it then fails with a message quoting an empty name, which tells nobody what is wrong with the link.

Such links should not count as supported. Resolving one directly should still fail with an ArgumentException carrying the same Source, but its message should say that the action is missing and show the path that was received. All other links must behave as before.

The support check today asks three things: the uri is not null, it is absolute, and its scheme equals DeepLinkScheme. It never looks at the host, although ResolveDeepLink takes the action name from uri.Host and from nowhere else. So the check can say yes to a link that has no action at all, and the failure only comes later, when the message is built.

This is easy to trigger with a small slip in a link. "com.sydenor:show-garage" is a well-formed absolute Uri, but without the two slashes there is no authority, so "show-garage" becomes the path and Host is an empty string. Under the present lines IsSupportedDeepLink returns true for it. ResolveDeepLink passes the scheme guard, lower-cases an empty string and ends in the default branch with "Cannot process deeplink: '' does not map to any of supported deep link action". The same happens with "com.sydenor:/show-garage", where the path merely gains a leading slash.

With the new lines IsSupportedDeepLink returns false for both. If ResolveDeepLink is called with the first one anyway, it throws an ArgumentException reading "Cannot process deeplink without an action: expected 'com.sydenor://<action>' but got path 'show-garage'". For "com.sydenor://show-garage" nothing moves: the scheme matches, the host is "show-garage", both conditions hold, and the host goes on to the lower-casing as it does now.

I can't simply add a host condition to IsSupportedDeepLink and stop there. ResolveDeepLink uses that method as its guard, so a link without a host would then be told that it is not a sydenor deeplink, which is false and worse than the empty quotes. I therefore split the two questions into private helpers, one for the scheme and one for the action. The public check needs both, while ResolveDeepLink asks them in turn and gives each failure its own text. The existing message for a wrong scheme or a relative uri keeps exactly the cases it has today.

Another way would be to be lenient and read the action from the path when the host is empty. I decide against it. The header says the message constructors re-check scheme and host themselves, so they would probably refuse the unchanged uri, and I would have to rebuild it before handing it over. That would also quietly introduce a second accepted spelling of every link, which is a larger decision than rejecting a malformed one clearly.

The order of the conditions matters. Uri.Host throws InvalidOperationException on a relative uri, so the action test may only run once the scheme test has established that the uri is absolute. The && in IsSupportedDeepLink and the sequence of guards in ResolveDeepLink both ensure that. In the new message I quote AbsolutePath rather than the whole link, since the path is where a misplaced action name ends up and the query adds nothing to the diagnosis.

The visible effect for callers is the earlier refusal. The header says DeepLinkProcessor uses IsSupportedDeepLink to choose which received links stay pending, so a link without a host should no longer be kept only to fail at resolution. Whether anything there reacts to an unsupported link in a way that matters still has to be checked. The exception type and the Source value match the neighbouring failures, so the handling described in the comment above the scheme guard should apply unchanged: the host is empty and not "FB", so the exception is logged. The container registers this class as the single IDeepLinkResolver, and no public signature changes.

Tests should pin down that IsSupportedDeepLink is false for null, a relative uri, a foreign scheme, "com.sydenor:show-garage" and "com.sydenor:/show-garage", and true for "com.sydenor://show-garage". An unknown but present host should still count as supported and still fail in the default branch with its name quoted. For ResolveDeepLink, a link without a host should give the new text with Source set to "IDeepLinkResolver", and a foreign scheme should still give the old one. The header and the summary of the check also need to mention the host, as both describe only the scheme now.

@@ -1,6 +1,8 @@
 /*
  * Turns an absolute com.sydenor URI into a typed deep link message. IsSupportedDeepLink accepts
- * only a non-null absolute URI whose scheme equals com.sydenor, and ResolveDeepLink then picks the
+ * only a non-null absolute URI whose scheme equals com.sydenor and whose host is not empty, since
+ * the host names the action. ResolveDeepLink rejects a link without a host with its own message,
+ * apart from the one for a wrong scheme, and then picks the
  * message class by the lower-cased host. The chosen message constructor re-checks scheme and host
  * and reads its own query parameters, so one call both selects and validates. Failures surface as
  * exceptions rather than a null result. DeepLinkProcessor uses IsSupportedDeepLink to decide which
@@ -38,13 +40,14 @@
 
 
       /// <summary>
-      ///    Checks whether the uri is an absolute uri with the expected deep link scheme
+      ///    Checks whether the uri is an absolute uri with the expected deep link scheme and with
+      ///    a host that names the action. The action itself may still be unknown.
       /// </summary>
       /// <param name="uri">Uri</param>
       public bool IsSupportedDeepLink(Uri uri)
       {
-         // Scheme comparison is ordinal and case-sensitive against SydenorUriScheme.
-         return uri != null && uri.IsAbsoluteUri && uri.Scheme == DeepLinkScheme;
+         // The scheme goes first: reading the host of a relative uri would throw.
+         return HasDeepLinkScheme(uri) && HasAction(uri);
       }
 
       /// <inheritdoc />
@@ -61,9 +64,21 @@
          // A wrong scheme or a relative URI throws ArgumentException with Source set to
          // "IDeepLinkResolver". ProcessDeepLink skips logging such an exception only when the URI
          // host is exactly "FB"; otherwise it logs it.
-         if (!IsSupportedDeepLink(uri))
+         if (!HasDeepLinkScheme(uri))
          {
             throw new ArgumentException($"Cannot process deeplink if url is not a sydenor deeplink: {uri.OriginalString}")
+            {
+               Source = nameof(IDeepLinkResolver)
+            };
+         }
+
+         // A link such as "com.sydenor:show-garage" has the right scheme but no "//", so its
+         // action name lands in the path and the host is empty. The path is quoted to make the
+         // mistake easy to spot.
+         if (!HasAction(uri))
+         {
+            throw new ArgumentException(
+               $"Cannot process deeplink without an action: expected '{DeepLinkScheme}://<action>' but got path '{uri.AbsolutePath}'")
             {
                Source = nameof(IDeepLinkResolver)
             };
@@ -180,5 +195,22 @@
                };
          }
       }
+
+      /// <summary>
+      ///    Checks whether the uri is an absolute uri with the expected deep link scheme
+      /// </summary>
+      private bool HasDeepLinkScheme(Uri uri)
+      {
+         // Scheme comparison is ordinal and case-sensitive against SydenorUriScheme.
+         return uri != null && uri.IsAbsoluteUri && uri.Scheme == DeepLinkScheme;
+      }
+
+      /// <summary>
+      ///    Checks whether the absolute uri has a host, which is where the action is named
+      /// </summary>
+      private static bool HasAction(Uri uri)
+      {
+         return !string.IsNullOrEmpty(uri.Host);
+      }
    }
 }
